The compass picker shows its dial and red direction line only when the mouse is released over it. A newly opened form shows a blank white disc although an angle is already selected, and anything that makes the control repaint can wipe the drawing while the selection stays. Releasing exactly level with or exactly above or below the centre is ignored, though those are the plainest directions to pick.

The picture should always match the selected angle, from the first showing, after any repaint and at any size. Axis-aligned releases should select that axis; a release on the exact centre should still change nothing. Painting should only draw, never alter the control.

The control holds one piece of real state, selectedAngle, which starts at -90, and the picture is supposed to be a view of it. At present the picture is made somewhere else entirely: DrawCompass is called from Compass_MouseUp, obtains its own surface through CreateGraphics, and draws the wedges and the red line straight onto the screen. Nothing records that drawing, so it lasts only until Windows next asks the control to paint itself.

The Paint handler is where the dial ought to come back, and it draws nothing. It builds an ellipse, assigns a new Region and calls Show. So before the first release the user sees an empty disc while Angle already answers -90, and after another window passes over the control the disc may be empty again while Angle still answers whatever was picked. The value and the picture disagree, which is the worst thing a picker can do.

The cure is to let painting own the drawing. The paint handler passes its Graphics to DrawCompass, which reads selectedAngle and draws from that alone. A mouse release then has only two jobs: settle the new angle and call Invalidate. The first showing, a repaint after being covered and a repaint after a pick all go through the same code, so they cannot differ.

I could keep CreateGraphics for the click and add a second drawing call in the paint handler. That would be less disturbance, but it leaves two routes to the same picture. It also keeps another weakness: DrawCompass itself clears nothing before it draws, so a new red line can land beside the previous one. Invalidating lets the background be erased before the dial is drawn, and the old line goes with it. Drawing into a stored bitmap would work too, but eight wedges and a line are far too cheap to justify keeping an image in step with the size.

Choosing the angle and drawing it are tangled in one method today, so they have to be separated. The quadrant choice becomes SelectAngle, which takes the angle in degrees and hands a candidate list to SnapAngle as before. DrawCompass keeps the drawing and loses the point arguments; its p2 parameter is not used by any of the drawing anyway. SnapAngle keeps its signature and its rule.

While separating them I want to fix the ranges. The present tests are strict at 0, 90 and -90, and at 180 on the upper side, so those four exact values match no branch. Take the default 250 by 250 size, centre (125,125), and a release at (225,125). The offset is (100,0), the angle is 0, and selectedAngle stays at -90: the user points right and the compass goes on pointing up. With the first range taking in both its ends, the differences from its candidates are 90, 67.5, 45, 22.5 and 0, so 0 is stored and the line points right.

The other axes follow in the same way. Straight up belongs to the first range, straight down to the second through angle <= 90, and straight left to the third through angle <= 180. Every axis value is already present in the candidate list of the range that now accepts it, so no list needs to change. One existing trait remains: a release exactly left gives 180, while one slightly above that gives a negative angle that snaps to -180. They are the same direction, and folding them together would alter values callers may already handle, so I leave that alone.

The exact centre needs care, because Atan2 of two zeros is 0. Today that falls through the gap and the selection survives by accident. Once 0 is accepted, a release on the centre would suddenly select right, which nobody asked for. The mouse handler therefore returns early when the release coincides with the centre, before any angle is computed.

Ordinary releases must not move. At (225,175) the offset is (100,50) and the angle about 26.57. Both the present ranges and the new ones send it to the list holding 0, 22.5 and 45, where 22.5 wins with a difference of about 4.07. Existing tests read 22.5 and -112.5 from Angle on a control they construct themselves, and neither value sits on an axis, so those expectations should hold untouched.

The centre is stored in a field that only the mouse handler fills in. That is fine while drawing happens only after a release, but a first paint would find it at (0,0) and start the line in the corner. A stored centre would also go stale after a resize. I replace the field with a small property, DialCenter, worked out from Width and Height, and both the mouse handling and the drawing use it.

The Region has to move as well. Assigning it inside the paint handler means that painting changes the window, and a new window region can itself call for another repaint, so once the handler really draws, that could probably turn into flicker or endless painting. The ellipse depends on size alone, so the constructor builds it once and a Resize handler rebuilds it afterwards. That handler also invalidates, because the whole dial scales with the control. The Show call goes too: drawing a control is no reason to change whether it is visible, and a caller who renders a hidden one should find it still hidden.

Resizing can pass through sizes that painting probably never meets, for instance when a parent collapses the control to nothing. The ellipse is Width - 5 by Height - 5, which is zero or negative at 5 pixels or less. UpdateRegion returns early there and keeps the last Region; as soon as the control grows again, another Resize brings the right one.

The line length is a fixed 150 pixels, which suits the default size, where it runs past the rim and is clipped, but would stop short on a control much larger than 300. Half the longer side always gets past the inset ellipse. For 22.5 at the default size the endpoint moves from (264,182) to (240,173); both lie outside the ellipse, so the visible line still runs from the centre to the rim. The wedges keep their rectangle, and a loop over the eight start angles replaces eight nearly identical calls.

Tests should pin the four axes, each started from a different selection so that a value merely left over cannot pass, and a release on the centre that leaves the selection alone. The drawing can be checked by rendering a fresh control to a bitmap and looking for red above the centre, then picking another direction and checking that the red has moved and the earlier line is gone. Rendering at a second size, well above 300 pixels, would cover the Region and the line length together, and rendering a hidden control would confirm that it stays hidden.

@@ -1,11 +1,12 @@
 /*
  * A round picker control that turns a mouse release into a direction snapped to the nearest 22.5
  * degrees. On mouse up, the click's offset from the control's centre gives an angle through Atan2.
- * DrawCompass then draws eight 45-degree wedges, picks the candidate list for that quadrant, lets
- * SnapAngle store the closest candidate in selectedAngle, and draws a red line from the centre at
- * that angle. Angle exposes the stored value, which starts at -90, straight up, since screen y
- * grows downward. The control is clipped to an ellipse, set as its Region in the constructor, on
- * every paint and on every draw.
+ * SelectAngle then picks the candidate list for that quadrant, lets SnapAngle store the closest
+ * candidate in selectedAngle, and the control repaints. DrawCompass runs on every paint: it draws
+ * eight 45-degree wedges and a red line from the centre at selectedAngle, so the dial always shows
+ * the stored value. Angle exposes that value, which starts at -90, straight up, since screen y
+ * grows downward. The control is clipped to an ellipse, set as its Region in the constructor and
+ * again whenever the control is resized.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,6 @@
 {
     public class Compass : UserControl
     {
-        private Point center;
         private IContainer components = null;
         private float selectedAngle = -90.00F;
 
@@ -30,6 +30,40 @@
 
             // Width and Height are only 250 once InitializeComponent has run, so the ellipse is
             // built after it; the inset of 2 gives an ellipse spanning 2 to 247 at that size.
+            // Compass_Resize rebuilds it for any later size.
+            UpdateRegion();
+        }
+
+        public float Angle
+        {
+            get { return selectedAngle; }
+        }
+
+        // Worked out on each use, so that clicks and drawing agree on the centre at any size.
+        private Point DialCenter
+        {
+            get { return new Point(Width / 2, Height / 2); }
+        }
+
+        private void Compass_Paint(Object sender, PaintEventArgs e)
+        {
+            DrawCompass(e.Graphics);
+        }
+
+        private void Compass_Resize(Object sender, EventArgs e)
+        {
+            // The whole dial scales with the control, so all of it has to be drawn again.
+            UpdateRegion();
+            Invalidate();
+        }
+
+        private void UpdateRegion()
+        {
+            // At 5 pixels or less the inset leaves no ellipse; the last Region stays until the
+            // control grows again.
+            if (Width <= 5 || Height <= 5)
+                return;
+
             using (var path = new GraphicsPath())
             {
                 path.AddEllipse(new Rectangle(2, 2, Width - 5, Height - 5));
@@ -37,93 +71,49 @@
             }
         }
 
-        public float Angle
-        {
-            get { return selectedAngle; }
-        }
-
-        private void Compass_Paint(Object sender, PaintEventArgs e)
-        {
-            using (var path = new GraphicsPath())
-            {
-                path.AddEllipse(new Rectangle(2, 2, Width - 5, Height - 5));
-                Region = new Region(path);
-            }
-            Show();
-        }
-
         private void Compass_MouseUp(Object sender, MouseEventArgs e)
         {
-            var m = Height / 2;
-            var n = Width / 2;
-
-            center = new Point(n, m);
+            var center = DialCenter;
+
+            // The centre itself gives no direction, so a release there keeps the stored angle.
+            if (e.X == center.X && e.Y == center.Y)
+                return;
 
             // Because y increases downward, angles run clockwise from the positive x axis: a click
             // below the centre gives a positive angle, one above gives a negative one, and Atan2
             // keeps the result within -180 to 180.
-            var o1 = e.X - n;
+            var o1 = e.X - center.X;
 
             //Angle in redian
-            var theta = Math.Atan2((float)e.Y - m, (float)o1);
+            var theta = Math.Atan2((float)e.Y - center.Y, (float)o1);
 
             //Angle in degree
             var angle = theta * (180.0 / Math.PI);
 
-            var p2 = new Point(e.X, e.Y);
-
-            DrawCompass(angle, center, p2);
-        }
-
-        private void DrawCompass(double angle, Point p1, Point p2)
-        {
-            var g = CreateGraphics();
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            -90.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            -45.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            0.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            45.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            90.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            135.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            -180.0F, 45);
-            g.DrawPie(Pens.Black,
-                            new Rectangle(0, 0, this.Width, this.Height),
-                            -135.0F, 45);
-            using (var path = new GraphicsPath())
-            {
-                path.AddEllipse(new Rectangle(2, 2, Width - 5, Height - 5));
-                Region = new Region(path);
-            }
-
+            SelectAngle(angle);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores the candidate closest to an angle in degrees, from -180 to 180, as the selection.
+        /// </summary>
+        private void SelectAngle(double angle)
+        {
             var epsilon = 360.00f;
 
-
-            // The exact values 0, 90, -90 and 180 match no branch, so selectedAngle keeps its
-            // previous value and the line is drawn at the old direction.
-            if (angle < 0 && angle > -90)
+            // The ranges meet without a gap, so the exact values 0, 90, -90 and 180 each fall in
+            // a branch whose candidates contain them.
+            if (angle <= 0 && angle >= -90)
             {
                 var co1 = new float[] { -90f, -67.5f, -45f, -22.5f, 0f };
                 SnapAngle(angle, co1, epsilon);
             }
-            else if (angle > 0 && angle < 90)
+            else if (angle > 0 && angle <= 90)
             {
                 var co2 = new float[] { 0f, 22.5f, 45f, 67.5f, 90f };
                 SnapAngle(angle, co2, epsilon);
             }
-            else if (angle > 90 && angle < 180)
+            else if (angle > 90 && angle <= 180)
             {
                 var co3 = new float[] { 90f, 112.5f, 135f, 157.5f, 180f };
                 SnapAngle(angle, co3, epsilon);
@@ -133,19 +123,34 @@
                 var co4 = new float[] { -180f, -157.5f, -135f, -112.5f, -90f };
                 SnapAngle(angle, co4, epsilon);
             }
+        }
+
+        /// <summary>
+        /// Draws the dial for the stored angle. It only reads the control's state, so it can run
+        /// on every paint; the Graphics belongs to the caller.
+        /// </summary>
+        private void DrawCompass(Graphics g)
+        {
+            var center = DialCenter;
+            var bounds = new Rectangle(0, 0, Width, Height);
+
+            for (var start = -180; start < 180; start += 45)
+                g.DrawPie(Pens.Black, bounds, start, 45);
+
+            // Half the longer side reaches past the inset elliptical Region in every direction,
+            // so the line is always clipped at the rim.
+            var length = Math.Max(Width, Height) / 2;
 
             var radians = selectedAngle * Math.PI / 180.0;
             // Sine gives the y offset and cosine the x offset: at 45 degrees with the centre at
-            // (125,125), 150 times 0.707 rounds to 106, so the end is (231,231); at the default
-            // size 150 reaches past the 125 radius, beyond the elliptical Region.
-            var y1 = p1.Y + (int)Math.Round(150 * Math.Sin(radians));
-            var x1 = p1.X + (int)Math.Round(150 * Math.Cos(radians));
+            // (125,125), 125 times 0.707 rounds to 88, so the end is (213,213).
+            var y1 = center.Y + (int)Math.Round(length * Math.Sin(radians));
+            var x1 = center.X + (int)Math.Round(length * Math.Cos(radians));
 
             var po = new Point(x1, y1);
 
             using (var redPen = new Pen(Color.Red, 2f))
                 g.DrawLine(redPen, center, po);
-            g.Dispose();
         }
 
         /// <summary>
@@ -186,6 +191,7 @@
             Name = "Compass";
             Size = new System.Drawing.Size(250, 250);
             Paint += new System.Windows.Forms.PaintEventHandler(Compass_Paint);
+            Resize += new System.EventHandler(Compass_Resize);
             MouseUp += new System.Windows.Forms.MouseEventHandler(Compass_MouseUp);
             ResumeLayout(false);
         }
